Several numbers in the game constants only mean something together with a rule: how much of a level's time is left, which bullet speeds hit at once, when a zombie counts as running, on which maps a dead player may be helped up, which side of the walkable area gives the big grid its width. Today those rules exist only as comments, so each place that needs one spells it out by hand and can get the boundary wrong. The constants should answer these questions themselves, while every existing value and name keeps working as it does now.

GameConstants holds bare values, and the meaning of several of them lives only in the summary above. RayBulletMinSpeed says that bullets "at this speed or faster" hit by ray, zombieRunSpeed says that zombies "walking faster than this" run, and HelpDeadExistMapID is an array of the maps where helping is allowed. A comment cannot be called, so whoever uses the number has to translate the sentence into code again.

That is already happening. Bullet compares its speed with RayBulletMinSpeed itself, BattleSceneManager subtracts the elapsed time from GameMaxTime to find out whether less than ten seconds remain, CommonFunction walks the map array, and AStarManager picks the longer side of a rectangle before it stores bigSceneWidth. Each of these is small, but each is a second statement of something this class claims to define. If a rule changes, the number and its comment are found here while the comparison has to be hunted down elsewhere.

The boundaries are where this goes wrong. The two speed rules sit next to each other and differ on purpose: one includes its limit and the other does not. A bullet at 40 is a ray bullet, while a zombie at exactly 2 still walks. Someone writing a new weapon or a new zombie could easily type the same operator for both. So I want one question per rule, placed directly under the number it belongs to, with the operator written once.

I considered wrapping the values in a rules class of their own, but that separates the rule from the number again, and keeping them together is the whole point. Turning the fields into properties or hiding them is no better: callers read GameMaxTime, RayBulletMinSpeed and HelpDeadExistMapID.Length directly, and bigSceneWidth is assigned from outside. The fields therefore stay public with their present values, and the new static methods are purely additional. Existing callers compile and behave as before, and can move over one at a time.

For the level time there are two questions, the seconds left and whether the time is over. GetGameTimeLeft takes the start time and the current time as arguments instead of reading Unity's clock, which keeps it a plain calculation that can be checked without a running scene. It uses the same subtraction that the battle code uses, but stops at zero. Take a level that starts at 100. At 695 the hand-written expression gives 5 and so does the method, so a check for less than ten seconds answers the same. At 705 the expression gives -5 and the method gives 0, which suits anything that displays a countdown and still counts as less than ten.

IsGameTimeOver is built on the first method, so the two can never disagree: the time is over exactly when nothing is left. For the same level that makes 700 the first moment at which it is over, because 600 minus 600 is zero. The summary says how long a level may last before it fails, and I read that as failing once the full length is used. The battle code probably has its own test for that moment, and whether it treats the exact limit the same way still has to be checked before it switches over. The stakes are low, since a frame rarely lands on the exact value.

IsRayBulletSpeed answers for the speed alone. Bullet also has switches that force or forbid a ray, and those belong to the single bullet, so I leave them out and say so in the summary. With a speed of 40 the method gives true, with 39.9 it gives false, which is what the comparison in Bullet yields today. IsZombieRunSpeed gives false for 2 and true for 2.1. The fan angle that follows zombieRunSpeed gets no method, because its comment does not say whether the degrees are the whole width or the reach to either side, and I do not want to settle that by guessing.

CanHelpDeadOnMap walks HelpDeadExistMapID and compares each entry with the map asked for, so 101 and 102 give true and 103 gives false. Reading the array rather than naming the two maps in the method means that another map added to the array is covered without further work. An unknown or negative number simply finds no match and gets false.

GetBigSceneWidth takes a width and a height and returns the larger one, so 80 by 120 gives 120 and a square gives its side. It does not assign bigSceneWidth, because I want all of these methods free of side effects; the scene code goes on deciding when the field is set. Plain floats are enough for that, and no rectangle type has to come into it. The class summary also has to change, since it describes only numbers, switches and run-time values, and would be incomplete once the class carries rules as well.

A test should pin down the edges rather than the middle: speeds of 40 and just below, zombie speeds of 2 and just above, a level at exactly its full length and one past it, a listed and an unlisted map, and both orientations of the walkable area. The level cases should also assert that the time left never drops below zero and that the two time questions agree. Taking the expected limits from the fields rather than repeating the figures would keep such tests valid when the balance of the game is tuned.

@@ -1,7 +1,9 @@
 namespace VelteLix
 {
 	/// <summary>
-	/// 游戏常量: fixed numbers and switches of the game, and a few values a scene sets at run time.
+	/// 游戏常量: fixed numbers and switches of the game, a few values a scene sets at run time,
+	/// and the rules that say how some of these numbers are to be read.
+	/// A rule stands right below its number; it only answers and changes nothing.
 	/// </summary>
 	public class GameConstants
 	{
@@ -38,13 +40,43 @@
 		/// </summary>
 		public static readonly float GameMaxTime = 600f;
 		/// <summary>
+		/// Seconds left at the time now for a level begun at startTime, never below zero.
+		/// Both times are read from the same clock, such as Time.time.
+		/// </summary>
+		public static float GetGameTimeLeft(float startTime, float now)
+		{
+			float left = GameMaxTime - (now - startTime);
+			return left > 0f ? left : 0f;
+		}
+		/// <summary>
+		/// Whether a level begun at startTime has used up its time.
+		/// </summary>
+		public static bool IsGameTimeOver(float startTime, float now)
+		{
+			return GetGameTimeLeft(startTime, now) <= 0f;
+		}
+		/// <summary>
 		/// Bullets at this speed or faster hit by ray at once instead of flying.
 		/// </summary>
 		public static readonly float RayBulletMinSpeed = 40f;
 		/// <summary>
+		/// Whether a bullet of this speed hits by ray; switches of the single bullet are not looked at.
+		/// </summary>
+		public static bool IsRayBulletSpeed(float speed)
+		{
+			return speed >= RayBulletMinSpeed;
+		}
+		/// <summary>
 		/// Zombies walking faster than this use their run animation.
 		/// </summary>
 		public static readonly float zombieRunSpeed = 2f;
+		/// <summary>
+		/// Whether a zombie of this speed runs; at exactly zombieRunSpeed it still walks.
+		/// </summary>
+		public static bool IsZombieRunSpeed(float speed)
+		{
+			return speed > zombieRunSpeed;
+		}
 		/// <summary>
 		/// Degrees of the fan an attack hits when its animation has no own setting.
 		/// </summary>
@@ -62,6 +94,20 @@
 		/// Maps on which a dead player may be helped back up.
 		/// </summary>
 		public static readonly int[] HelpDeadExistMapID = { 101, 102 };
+		/// <summary>
+		/// Whether a dead player may be helped back up on this map.
+		/// </summary>
+		public static bool CanHelpDeadOnMap(int mapID)
+		{
+			for (int i = 0; i < HelpDeadExistMapID.Length; i++)
+			{
+				if (HelpDeadExistMapID[i] == mapID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		//------寻路网格------
 		/// <summary>
@@ -73,6 +119,13 @@
 		/// Longer side of the big grid, set from the scene's walkable area.
 		/// </summary>
 		public static float bigSceneWidth = 100f;
+		/// <summary>
+		/// The bigSceneWidth that fits a walkable area of this width and height: its longer side.
+		/// </summary>
+		public static float GetBigSceneWidth(float width, float height)
+		{
+			return width > height ? width : height;
+		}
 		public static readonly float pathGridRows = 100f;
 		/// <summary>
 		/// Layer of the ground that can be walked on, the road.
